A recipe entry holds its constant as a plain number whatever its data format, and nothing on the entry says whether the two go together. A discrete entry can carry 7, a BCD entry -5, a signed one 2.5, and it looks as valid as any other.

Let an entry tell whether its constant suits its format. Discrete takes 0 or 1. Unsigned and BCD take nothing negative. Only floating point takes fractions. Infinities and NaN never fit. Entries with a source tag or text always pass, and unknown formats count as signed. Format names and number styles must stay as they are.

What an entry knows about its data format today is spread over two switches on DataType. GetDataTypeString turns the format into a name, and GetFormatStyle turns it into a UINumericTextBox.FormatStyle. Neither says anything about which numbers make sense in that format. Value is a bare double, so it takes a fraction, a negative number or an infinity as readily as a sensible constant.

The effect is easiest to see with a discrete entry whose Value is 7. GetDataTypeString answers "Discrete", GetFormatStyle falls through to its default and answers Signed, and PrintString passes 7 to GetFormattedString with that style. Every answer is correct on its own terms, yet none of them shows that a discrete tag has no use for 7. The same goes for a BCD entry at -5, which also lands in the default style, where a minus sign is perfectly acceptable.

I want the entry itself to answer the question, because the rule depends only on fields it already holds: DataType, Value and SourceSelect. If the forms worked it out for themselves, each of them would need its own list of formats, and the two lists could drift apart. A boolean property next to PrintString is the natural shape, since both are about the constant. I call it ConstantFitsFormat.

The quick way would be a third switch in the same style as the other two. I don't like that, because the per-format knowledge would then sit in three places, and a new format would have to be remembered in each. The two existing methods already differ in how they treat formats: one lists all eight, while the other lists three and leaves the rest to default. So I prefer a single table with one row per format, holding the name, the style and the limits, with both methods and the new check reading from it.

I give the row class defaults that match the most common case: Signed style, whole numbers only, and the full range of a double. Each row then states only what sets it apart. Float overrides the style and allows fractions. Octal and Hex override the style. Unsigned and BCD set a minimum of 0, and Discrete sets both 0 and 1. I key the table by RecipeDataType rather than by array position, so the rows don't depend on the order or numbering of the enum.

The fallback needs care. At present a DataType that matches no case gets "Signed Decimal" and the Signed style. DataType is a plain int, and the main form fills it from a stored property, so an odd number could plausibly turn up. A direct dictionary index would throw there. The lookup therefore uses TryGetValue and falls back to the Signed row, which gives the same name and style as now, and the check then treats such an entry as signed too.

I also have to confirm that the table gives each known format the same results as the switches. The eight names carry over word for word, including "Ascii String" and "Unsigned Decimal". Only Float, Octal and Hex have a style of their own today. Discrete, Unsigned, BCD, String and Signed all reach the default, so their rows simply leave the style at Signed. The list builds its text from Value and GetFormatStyle, and the printout uses GetDataTypeString and PrintString, so the display stays as it is.

For the check itself, comparing against Minimum and Maximum already covers the awkward doubles. NaN fails every comparison, and positive or negative infinity lies outside double.MinValue to double.MaxValue, so even the Float row rejects them without a special case. Wholeness is tested with Value % 1 == 0. For 2.5 the remainder is 0.5, so a signed entry at 2.5 gives false, while a Float entry at 2.5 gives true because its row doesn't ask for whole numbers. For -3 the remainder is negative zero, which equals 0, so signed -3 passes. Discrete 7 fails on the maximum and BCD -5 fails on the minimum.

Two kinds of entry have no numeric constant to judge. When SourceSelect is anything other than DATA_SOURCE_STATIC, the value comes from a tag, and whatever is left in Value doesn't matter. When DataType is STRING_TYPE, the constant is Text, which is the same distinction PrintString already draws. Both return true before the table is consulted. An untouched entry passes as well, since its type defaults to INTEGER_TYPE and its Value is 0.

Octal and hex are the one place where a stricter rule is tempting. Neither notation is usually written with a sign, but a negative Value could well stand for the bit pattern of a signed tag. Rejecting it might condemn entries that work, so those rows only require a whole number. I also leave the size of the destination tag out of it. The entry holds only the tag's ID, so it can't tell whether 70000 fits, and the comment on the row class says that the limits leave size aside.

The check reports and does nothing more. It doesn't clamp Value, throw, or alter what PrintString returns, because entries already stored with an unsuitable constant must still load and show exactly as they do now. Nothing acts on the answer until the dialog or the main form asks for it, and how to word a warning is a decision for those forms. A short comment on Value points to the property, so that whoever assigns the field knows nothing enforces the format.

Tests should pin down the name and style for all eight formats plus one unknown number, since that is where a slip in the table would change what users see. For the check I would cover the edges: Discrete at 0, 1, 2 and 0.5, Unsigned and BCD at 0 and -1, Signed at -3 and 2.5, Hex at -1, and Float at 2.5, NaN and infinity. Two further cases should set a bad Value on a text entry and on an entry with a source tag, and expect true from both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PPGLIB_Managed;
 
 namespace ManagedPPG_EARecipe
@@ -40,6 +41,41 @@
         public const int DATA_SOURCE_STATIC = 0;
         #endregion
 
+        #region Data formats
+        /// <summary>What sets one data format apart. The limits leave the tag's size aside.</summary>
+        private sealed class DataFormat
+        {
+            public string Name;
+            public UINumericTextBox.FormatStyle Style = UINumericTextBox.FormatStyle.Signed;
+            public bool WholeOnly = true;
+            public double Minimum = double.MinValue;
+            public double Maximum = double.MaxValue;
+        }
+
+        /// <summary>One row for every RecipeDataType.</summary>
+        private static readonly Dictionary<RecipeDataType, DataFormat> DataFormats = new Dictionary<RecipeDataType, DataFormat>
+        {
+            { RecipeDataType.Signed, new DataFormat { Name = "Signed Decimal" } },
+            { RecipeDataType.Discrete, new DataFormat { Name = "Discrete", Minimum = 0, Maximum = 1 } },
+            { RecipeDataType.Unsigned, new DataFormat { Name = "Unsigned Decimal", Minimum = 0 } },
+            { RecipeDataType.BCD, new DataFormat { Name = "BCD", Minimum = 0 } },
+            { RecipeDataType.Float, new DataFormat { Name = "Floating Point", Style = UINumericTextBox.FormatStyle.Float, WholeOnly = false } },
+            { RecipeDataType.String, new DataFormat { Name = "Ascii String" } },
+            { RecipeDataType.Octal, new DataFormat { Name = "Octal", Style = UINumericTextBox.FormatStyle.Octal } },
+            { RecipeDataType.Hex, new DataFormat { Name = "Hex", Style = UINumericTextBox.FormatStyle.Hex } },
+        };
+
+        /// <summary>The row of this entry's DataType; an unknown value counts as Signed.</summary>
+        private DataFormat Format
+        {
+            get
+            {
+                DataFormat format;
+                return DataFormats.TryGetValue((RecipeDataType)DataType, out format) ? format : DataFormats[RecipeDataType.Signed];
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>The entry's slot, 0 to 98.</summary>
         public int Index;
@@ -50,6 +86,8 @@
         /// <summary>A RecipeDataType value.</summary>
         public int DataType = INTEGER_TYPE;
         public string Text = "";
+        /// <summary>The constant of an entry that is not text. Any number can be set here;
+        /// ConstantFitsFormat tells whether it suits DataType.</summary>
         public double Value;
         #endregion
 
@@ -73,26 +111,7 @@
         /// </summary>
         public string GetDataTypeString()
         {
-            switch ((RecipeDataType)DataType)
-            {
-                case RecipeDataType.Discrete:
-                    return "Discrete";
-                case RecipeDataType.String:
-                    return "Ascii String";
-                case RecipeDataType.BCD:
-                    return "BCD";
-                case RecipeDataType.Float:
-                    return "Floating Point";
-                case RecipeDataType.Unsigned:
-                    return "Unsigned Decimal";
-                case RecipeDataType.Octal:
-                    return "Octal";
-                case RecipeDataType.Hex:
-                    return "Hex";
-                case RecipeDataType.Signed:
-                default:
-                    return "Signed Decimal";
-            }
+            return Format.Name;
         }
 
         /// <summary>
@@ -100,17 +119,7 @@
         /// </summary>
         public UINumericTextBox.FormatStyle GetFormatStyle()
         {
-            switch ((RecipeDataType)DataType)
-            {
-                case RecipeDataType.Float:
-                    return UINumericTextBox.FormatStyle.Float;
-                case RecipeDataType.Octal:
-                    return UINumericTextBox.FormatStyle.Octal;
-                case RecipeDataType.Hex:
-                    return UINumericTextBox.FormatStyle.Hex;
-                default:
-                    return UINumericTextBox.FormatStyle.Signed;
-            }
+            return Format.Style;
         }
 
         /// <summary>
@@ -123,6 +132,23 @@
                 return (DataType == STRING_TYPE) ? Text : UINumericTextBox.GetFormattedString(Value, GetFormatStyle());
             }
         }
+
+        /// <summary>
+        /// Whether Value is a number that the entry's data format can hold. Always true for an
+        /// entry with a source tag and for text, as Value is not their constant.
+        /// </summary>
+        public bool ConstantFitsFormat
+        {
+            get
+            {
+                if (SourceSelect != DATA_SOURCE_STATIC || DataType == STRING_TYPE)
+                    return true;
+
+                // NaN and the infinities fail the limits of every format.
+                DataFormat format = Format;
+                return Value >= format.Minimum && Value <= format.Maximum && (!format.WholeOnly || Value % 1 == 0);
+            }
+        }
         #endregion
     }
 }
